The web order settings window lets a user change three check boxes and the footer note, but once other values are saved it offers no way back to the ones the program ships with. The user has to remember them, and an overwritten footer note is simply gone. Please add a button that puts the shipped values of these four settings back into the window. Pressing it must store nothing by itself: Zapisz still keeps the values and Anuluj still drops them. The button should be greyed out whenever the window already shows the shipped values.

The Load handler reads four values from Properties.Settings.Default and puts each into its control: three flags into check boxes and one string into textDopisek. The header comment describes the rest of the cycle: Zapisz writes the values back and calls Save, and Anuluj closes without touching the settings. In all of that, the only values the window ever deals with are the stored ones.

That is where the gap comes from. As soon as a user saves something different, the stored value replaces whatever the program shipped with, and the window can only show the replacement. For a check box the user may guess the earlier state. For the footer note a guess is not good enough, because it is free text.

The shipped values are still available, though. Properties.Settings is probably the usual generated class built on ApplicationSettingsBase, since it has Default and Save. Such a class exposes a Properties collection in which every setting carries its DefaultValue. That is the value declared for the setting, independent of what the user has saved, so the window can ask for it without a second copy of the defaults being kept anywhere.

The obvious shortcut is Reset on the settings object, and I reject it for two reasons. It resets every setting in the class, and this window owns only four of them; the rest belong to other parts of the program. It also works on the settings themselves and not on the controls, which would break the rule that nothing changes until Zapisz. Writing the defaults as literals in the form is no better, because they would drift as soon as someone changed a default in the settings.

So the new button only fills controls. btDomyslne_Click looks up the four defaults and hands them to PokazWartosci, the same method that Load now uses for the stored values. Both paths set the same four controls in the same order, so a fifth setting added later cannot be shown by one and forgotten by the other. Since only controls change, Zapisz and Anuluj need no change to treat the result like any other input.

DefaultValue is typed as object and for these settings normally holds text, so a flag arrives as something like "True" or "False". DomyslnyTekst passes it through Convert.ToString, which turns null into an empty string. DomyslnaFlaga then uses bool.TryParse and gives false when the text is not a boolean. A flag with no declared default therefore comes out as false, which is also the natural value of a bool, and a note with no declared default comes out empty.

I look the settings up by name, and a plain string would go wrong quietly if a setting were renamed: the indexer would return null and the window would fail while loading. With nameof on the Properties.Settings members the compiler checks each name, just as it does for the direct property reads in Load. This does need a C# 6 compiler, which I take to be a safe assumption for this project but is worth confirming in the build.

The button should also tell the user something. If the window already shows the shipped values, pressing it would do nothing, so it is greyed out then. OdswiezPrzyciskDomyslne compares each control with its default and enables the button when at least one differs. It runs from CheckedChanged on the three check boxes and TextChanged on the note, so the state follows the user while typing and ticking. Setting a box back by hand counts as well.

There is one trap in that. Assigning a control the value it already has raises no change event. A new check box starts unchecked and a new text box starts empty, so if the stored values are all false and empty, Load triggers none of the four events and the button would keep its initial enabled state. That is why PokazWartosci calls the refresh explicitly at its end and does not rely on the events alone.

Take shipped defaults of "False" for all three flags and an empty note, purely as an example, with stored values of true, false, true and "Zapraszamy". Under the present code Load shows exactly those stored values, and the user must clear two boxes and the text by hand, provided they know that this is the shipped state. With the change the window opens the same way but with Domyślne enabled. One press clears both boxes and the note and greys the button, while the stored values are still true, false, true and "Zapraszamy" until Zapisz is pressed. If the stored values equal those defaults from the start, the window opens with the button already greyed.

For layout, the bottom row has Zapisz starting at x 176 and the left side of the row is free. A button at x 12 with the same 85 by 25 size ends at 97, so the window does not have to grow. I put it between textDopisek and btZapisz in the Controls array, which also gives it that place in the tab order. When it greys itself after a press, focus should then move on to Zapisz, which is the likely next step.

Callers are not affected. The main form creates the window and calls ShowDialog without using the result, and a test casts an object to this class. The public controls keep their names and types, the constructor is unchanged, and the new members are private. Load still shows the stored values each time, so the comment about dropped unsaved changes stays true. Only the header comment needs to mention the new button.

A test should store values that differ from the defaults, show the window and check that the button is enabled. After a click it should find the controls equal to the DefaultValue entries, the button disabled and the four settings still at their stored values. A second case should start with the settings equal to their defaults and expect the button to be disabled right after loading, since that is where the missing events would show. A third should tick one box and untick it again, expecting the button to go on and then off.

@@ -1,8 +1,9 @@
 /*
  * Edits four user settings for publishing orders on the web: three check boxes and a footer note.
  * Load copies the stored values into the controls, Zapisz writes them back and calls Save so they
- * persist, and Anuluj closes without touching the settings. The controls are public, so a caller
- * can read the chosen values after the dialog closes.
+ * persist, and Anuluj closes without touching the settings. Domyślne puts the values the program
+ * ships with into the controls and stores nothing, so Zapisz or Anuluj still decides. The controls
+ * are public, so a caller can read the chosen values after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         public System.Windows.Forms.CheckBox chZlecenieWwwFtp;
         public System.Windows.Forms.TextBox textDopisek;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btDomyslne;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
 
@@ -35,10 +37,11 @@
         /// </summary>
         private void zleceniaWwwUstawienia_Load(object sender, EventArgs e)
         {
-            chZlecenieWww.Checked = Properties.Settings.Default.oknoZlecenieSerwisZlecenieWww;
-            chZlecenieWwwPanel.Checked = Properties.Settings.Default.oknoZlecenieSerwisZlecenieWwwPanel;
-            chZlecenieWwwFtp.Checked = Properties.Settings.Default.oknoZlecenieSerwisZlecenieWwwFtp;
-            textDopisek.Text = Properties.Settings.Default.ProgramPodmiotNaglowekStopkaWwwDopisek;
+            PokazWartosci(
+                Properties.Settings.Default.oknoZlecenieSerwisZlecenieWww,
+                Properties.Settings.Default.oknoZlecenieSerwisZlecenieWwwPanel,
+                Properties.Settings.Default.oknoZlecenieSerwisZlecenieWwwFtp,
+                Properties.Settings.Default.ProgramPodmiotNaglowekStopkaWwwDopisek);
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -61,6 +64,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the controls with the values the program ships with. Nothing is stored here: Zapisz
+        /// keeps them and Anuluj drops them, like any other change made in this window.
+        /// </summary>
+        private void btDomyslne_Click(object sender, EventArgs e)
+        {
+            PokazWartosci(
+                DomyslnaFlaga(nameof(Properties.Settings.oknoZlecenieSerwisZlecenieWww)),
+                DomyslnaFlaga(nameof(Properties.Settings.oknoZlecenieSerwisZlecenieWwwPanel)),
+                DomyslnaFlaga(nameof(Properties.Settings.oknoZlecenieSerwisZlecenieWwwFtp)),
+                DomyslnyTekst(nameof(Properties.Settings.ProgramPodmiotNaglowekStopkaWwwDopisek)));
+        }
+
+        private void wartosci_Changed(object sender, EventArgs e)
+        {
+            OdswiezPrzyciskDomyslne();
+        }
+
+        private void PokazWartosci(bool zlecenieWww, bool panel, bool ftp, string dopisek)
+        {
+            chZlecenieWww.Checked = zlecenieWww;
+            chZlecenieWwwPanel.Checked = panel;
+            chZlecenieWwwFtp.Checked = ftp;
+            textDopisek.Text = dopisek;
+            // A control that already holds its new value raises no event, so refresh explicitly.
+            OdswiezPrzyciskDomyslne();
+        }
+
+        /// <summary>
+        /// Enables Domyślne only when at least one control differs from its shipped value.
+        /// </summary>
+        private void OdswiezPrzyciskDomyslne()
+        {
+            btDomyslne.Enabled =
+                chZlecenieWww.Checked != DomyslnaFlaga(nameof(Properties.Settings.oknoZlecenieSerwisZlecenieWww))
+                || chZlecenieWwwPanel.Checked != DomyslnaFlaga(nameof(Properties.Settings.oknoZlecenieSerwisZlecenieWwwPanel))
+                || chZlecenieWwwFtp.Checked != DomyslnaFlaga(nameof(Properties.Settings.oknoZlecenieSerwisZlecenieWwwFtp))
+                || textDopisek.Text != DomyslnyTekst(nameof(Properties.Settings.ProgramPodmiotNaglowekStopkaWwwDopisek));
+        }
+
+        /// <summary>
+        /// Returns the declared default of a setting, or an empty string when it has none.
+        /// </summary>
+        private static string DomyslnyTekst(string nazwa)
+        {
+            return Convert.ToString(Properties.Settings.Default.Properties[nazwa].DefaultValue);
+        }
+
+        private static bool DomyslnaFlaga(string nazwa)
+        {
+            // Defaults are kept as text; a flag without a readable default counts as false.
+            bool wartosc;
+            return bool.TryParse(DomyslnyTekst(nazwa), out wartosc) && wartosc;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +135,7 @@
             this.chZlecenieWwwFtp = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.textDopisek = new System.Windows.Forms.TextBox();
+            this.btDomyslne = new System.Windows.Forms.Button();
             this.btZapisz = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -100,6 +159,14 @@
             this.textDopisek.Multiline = true;
             this.textDopisek.Name = "textDopisek";
             this.textDopisek.Size = new System.Drawing.Size(340, 60);
+            this.chZlecenieWww.CheckedChanged += new System.EventHandler(this.wartosci_Changed);
+            this.chZlecenieWwwPanel.CheckedChanged += new System.EventHandler(this.wartosci_Changed);
+            this.chZlecenieWwwFtp.CheckedChanged += new System.EventHandler(this.wartosci_Changed);
+            this.textDopisek.TextChanged += new System.EventHandler(this.wartosci_Changed);
+            this.btDomyslne.Location = new System.Drawing.Point(12, 174);
+            this.btDomyslne.Size = new System.Drawing.Size(85, 25);
+            this.btDomyslne.Text = "Domyślne";
+            this.btDomyslne.Click += new System.EventHandler(this.btDomyslne_Click);
             this.btZapisz.Location = new System.Drawing.Point(176, 174);
             this.btZapisz.Size = new System.Drawing.Size(85, 25);
             this.btZapisz.Text = "Zapisz";
@@ -110,7 +177,7 @@
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(364, 210);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chZlecenieWww, this.chZlecenieWwwPanel, this.chZlecenieWwwFtp, this.label1, this.textDopisek, this.btZapisz, this.btAnuluj });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chZlecenieWww, this.chZlecenieWwwPanel, this.chZlecenieWwwFtp, this.label1, this.textDopisek, this.btDomyslne, this.btZapisz, this.btAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
